The T-Blocker dialog trusts the stored schedule completely when it opens. A time that cannot be read throws out of the load handler. So does a stored 23:00 with twice-daily dosing, or a second time earlier than the first. A second time equal to the first leaves a blank box while the old value is still held, and Accept can later save it.

An unrecognised method or frequency is shown as one choice while the dialog keeps another. The dialog should always open. It should clear any stored value it cannot show, and judge Accept on what is on screen.

When saved settings exist, EditTBDialog_Load rebuilds each combo list and selects an item by turning the stored text into a number. For dose one it runs Convert.ToInt32(tbTime1.Substring(0, 2)) and uses the result directly as SelectedIndex. For the twice-daily second dose it uses (tbTime2Index - tbTime1Index) - 1 on a list trimmed to the hours after dose one. All of this runs while calledByUser is false, so nothing checks or corrects the values. The fields simply keep whatever they were given, and the controls show whatever the arithmetic happens to select.

That arithmetic only works for values this dialog itself would have produced. If tbTime1 is null, shorter than two characters or not numeric, Substring or Convert throws. In the twice-daily branch the dose-one list has had item 23 removed, so a stored "23:00" gives SelectedIndex = 23 on a 23-entry list, and that throws ArgumentOutOfRangeException. A second time earlier than the first throws too. With dose one "08:00" and dose two "06:00" the index is 6 - 8 - 1 = -3. Every one of these surfaces as an exception from the Load event, so the dialog cannot be used to repair the schedule at all.

The quieter case is worse. If both stored times are "08:00", the index is 8 - 8 - 1 = -1, which is legal. The second box shows nothing, but tbTime2 still holds "08:00". chkAcceptBtn only tests tbTime2 against string.Empty. If the user then picks a start date, Accept lights up and the dialog would save a schedule with both doses at the same hour, which the time lists are built to prevent.

The method and frequency have the same mismatch. In the oral branch, anything other than "Once Daily" selects the second item, but tbFreq keeps the stored text. If that text is not exactly "Twice Daily", chkAcceptBtn does not demand a second time and cbxTBTime1_SelectedIndexChanged does not rebuild the second list, even though the screen says twice daily. In the injection branch, every tbDelMeth other than 1 checks the injection radio button. A stored 0 therefore shows injection while chkAcceptBtn keeps rejecting the method. Clicking the already checked button raises no event, so the user cannot clear that state without toggling the method away and back.

The rule I want is that after loading, every field matches what its control shows. Anything that cannot be shown is emptied, and chkAcceptBtn, which already treats an empty string as not chosen, keeps Accept off until the user fills the gap. This reuses the dialog's existing idea of "incomplete" and needs no new state. The alternative of dropping the whole schedule back to the "No Events Defined" state would throw away valid parts, such as the method, frequency and date, just because one time is odd. Patching values to a guess, such as moving dose two an hour after dose one, would invent a schedule the user never chose.

For parsing I add one private helper that reads the hour from stored time text. It returns false, with hour -1, when the text is null, too short, not an integer or outside 0 to 23. It uses int.TryParse on the same two characters that Convert.ToInt32 reads today, so any value that parses now to an hour from 0 to 23 gives the same hour. The range check matters because my24HourStrings has 24 entries and the hour doubles as the index. Without the check, a two-digit "30" would still index past the end. The helper takes its out parameter straight into tbTime1Index or tbTime2Index, the way the current code assigns those fields.

In the once-daily and injection branches, a readable hour selects its item exactly as before. An unreadable one sets tbTime1 to string.Empty and leaves the box unselected. The second box in those branches already holds only a blank entry, and chkAcceptBtn ignores tbTime2 unless the frequency is "Twice Daily", so nothing else changes there.

The twice-daily branch needs more structure, because the second list depends on the first. Dose one is accepted only if it parses and is below 23, the hours that remain in the trimmed list. Only then is the second list built and trimmed with the existing loop. Dose two is accepted only if it parses and its hour is strictly greater than dose one's. That guarantees the computed index lies between 0 and 22 - tbTime1Index, which is the last index of the trimmed list. If dose two fails, tbTime2 is cleared and the trimmed list stays offered. If dose one fails, both times are cleared and the second box gets the same single blank entry the frequency handler uses, since there is nothing to trim against yet.

For the frequency I set tbFreq from cbxTBFreq.Text right after the index is chosen, in the oral twice-daily branch and in the injection branch. The frequency handler already stores the text this way, so the field afterwards holds exactly what a user choosing that item would have produced. The "Once Daily" branch only runs when tbFreq already equals that text, so it needs nothing. In the injection branch I also set tbDelMeth to 2 before checking the radio button, which is what rbtnTBDMINJECT_CheckedChanged would have done if it were allowed to run.

Some things stay as they are. btnTBACCEPTSAVE is still disabled at the end of a restore, and the comment saying nothing is saved until the user changes a value remains true. A cleared value only makes chkAcceptBtn stricter once it does run. The non-restore path, the date handling and the user-driven change handlers are not involved. A valid stored schedule goes through exactly the same selections as today. For oral, "Twice Daily", "08:00" and "14:00", dose one selects item 8, the second list starts at 09 and item 14 - 8 - 1 = 5 is selected, both now and after the fix.

Callers reading the fields back through the Access properties only see a difference for stored values that were already inconsistent. Such a time comes back empty instead of unchanged, tbFreq holds the list text shown, and a non-oral method comes back as 2. All three are values the dialog can produce on its own, so whatever saves them already copes with them. That is probably also true of the main form, which creates the dialog with the parameterless constructor. The existing editor tests drive cancel and stop through the control names, and none of those names change.

I also update the comments that describe the fields and the load step. They now say that restore clears stored values the lists cannot show, and that the method field follows the radio button.

Tests should pin down the cases above. Restoring oral twice daily with "08:00" and "06:00" must open without an exception, leave dose one at item 8 and the second box unselected, and keep Accept disabled after a date is picked. The same holds for "08:00" and "08:00", where Accept previously became enabled. A stored "23:00" twice daily must clear both times. Once daily with "xx" must leave dose one empty and unselected. A stored method of 0 with tbSet true must come back as injection with tbDelMeth 2. A valid stored schedule must produce the same selected indices as before.

@@ -1,7 +1,8 @@
 /*
  * Edits a testosterone-blocker reminder schedule in a dialog: the delivery method, the frequency,
  * one or two dose times and a start date. On load the controls are filled from the stored fields
- * while calledByUser is false, so the change handlers don't wipe the values being restored. After
+ * while calledByUser is false, so the change handlers don't wipe the values being restored. Any
+ * stored value the lists cannot show is cleared, so the fields always match the screen. After
  * that, each user change resets the values that depend on it and refills their lists, in the order
  * method, frequency, first time, second time. Every handler ends in chkAcceptBtn, which enables
  * the accept button only when all needed values are present.
@@ -20,13 +21,15 @@
         private bool tbSet;
         /// <summary>
         /// 1 means oral and 2 means injection, as set by the radio handlers; the default 0 means no
-        /// method chosen, and chkAcceptBtn treats that as incomplete.
+        /// method chosen, and chkAcceptBtn treats that as incomplete. On load any stored value
+        /// other than 1 is shown as injection and so becomes 2.
         /// </summary>
         private int tbDelMeth;
         private string tbFreq;
         /// <summary>
         /// Hold the selected combo text; the first two characters are read as the hour, so "07:00"
-        /// gives 7.
+        /// gives 7. On load a stored text that gives no hour the list can show is cleared to
+        /// empty, which chkAcceptBtn treats as not chosen.
         /// </summary>
         private string tbTime1;
         private string tbTime2;
@@ -57,7 +60,9 @@
                                     " want to be reminded from";
 
             // Restores saved settings; setting SelectedIndex below raises the change handlers,
-            // which do nothing while calledByUser is false.
+            // which do nothing while calledByUser is false. The method and frequency fields take
+            // the choice shown, and a time with no entry in its list is cleared, so chkAcceptBtn
+            // judges what the user sees.
             if (tbSet == true)
             {
                 calledByUser = false;
@@ -83,10 +88,12 @@
                         //// Add the 24 hour times for the dose1 time
                         cbxTBTime1.Items.AddRange(my24HourStrings);
                         // say which item is selected...
-                        tbTime1Index = Convert.ToInt32(tbTime1.Substring(0, 2));
                         // The list is complete here, so the hour is the index: "07:00" selects
-                        // item 7.
-                        cbxTBTime1.SelectedIndex = tbTime1Index;
+                        // item 7. A stored time that gives no hour is cleared and left unselected.
+                        if (TryGetHour(tbTime1, out tbTime1Index))
+                            cbxTBTime1.SelectedIndex = tbTime1Index;
+                        else
+                            tbTime1 = string.Empty;
                         //// clear the second boxes
                         cbxTBTime2.Items.Clear();
                         // Once daily has no second dose, so the second box only gets a blank
@@ -96,43 +103,75 @@
                     else // almost "Twice Daily" then
                     {
                         cbxTBFreq.SelectedIndex = 1;
+                        // Any text but "Once Daily" is shown as the second item, so the field
+                        // takes that item's text and the twice-daily checks apply to what is shown.
+                        tbFreq = cbxTBFreq.Text;
 
                         cbxTBTime1.Items.Clear();
                         cbxTBTime1.Items.AddRange(my24HourStrings);
                         //// Remove 23:00 hrs, cos No dose 2 at that time...
                         cbxTBTime1.Items.RemoveAt(23);
                         // Dropping the last entry leaves hours 0 to 22 at their own indices, so
-                        // the hour still works as the index.
-                        tbTime1Index = Convert.ToInt32(tbTime1.Substring(0, 2));
-                        cbxTBTime1.SelectedIndex = tbTime1Index;
-
-                        cbxTBTime2.Items.Clear();
-                        cbxTBTime2.Items.AddRange(my24HourStrings);
-                        // Removes the first tbTime1Index + 1 entries so the list starts an hour
-                        // after dose one: with dose one at 08, hours 00 to 08 go and item 0 is 09.
-                        for (int i = 0; i <= tbTime1Index; i++) cbxTBTime2.Items.RemoveAt(0);
-                        // say which item is selected...
-                        tbTime2Index = Convert.ToInt32(tbTime2.Substring(0, 2));
-                        // Shifts the hour into the trimmed list: dose one 08 and dose two 14 give
-                        // 14 - 8 - 1 = 5, which is the 14:00 entry.
-                        cbxTBTime2.SelectedIndex = (tbTime2Index - tbTime1Index) - 1;
+                        // the hour still works as the index. A stored 23:00, or a time that gives
+                        // no hour, has no entry here, so it is cleared together with the second
+                        // time that depends on it.
+                        if (TryGetHour(tbTime1, out tbTime1Index) && tbTime1Index < 23)
+                        {
+                            cbxTBTime1.SelectedIndex = tbTime1Index;
+
+                            cbxTBTime2.Items.Clear();
+                            cbxTBTime2.Items.AddRange(my24HourStrings);
+                            // Removes the first tbTime1Index + 1 entries so the list starts an hour
+                            // after dose one: with dose one at 08, hours 00 to 08 go and item 0 is 09.
+                            for (int i = 0; i <= tbTime1Index; i++) cbxTBTime2.Items.RemoveAt(0);
+                            // say which item is selected...
+                            // A second time that gives no hour, or is not after dose one, has no
+                            // entry in the trimmed list, so it is cleared rather than kept behind
+                            // a blank box.
+                            if (TryGetHour(tbTime2, out tbTime2Index) && tbTime2Index > tbTime1Index)
+                            {
+                                // Shifts the hour into the trimmed list: dose one 08 and dose two 14 give
+                                // 14 - 8 - 1 = 5, which is the 14:00 entry.
+                                cbxTBTime2.SelectedIndex = (tbTime2Index - tbTime1Index) - 1;
+                            }
+                            else
+                            {
+                                tbTime2 = string.Empty;
+                            }
+                        }
+                        else
+                        {
+                            tbTime1 = string.Empty;
+                            tbTime2 = string.Empty;
+                            // No dose one to trim against, so the second box only gets a blank
+                            // entry, as after a frequency change.
+                            cbxTBTime2.Items.Clear();
+                            cbxTBTime2.Items.Add(string.Empty);
+                        }
                     }
                 }
                 else   // Implant
                 {
+                    // Any method but oral is shown as injection, so the field follows the radio
+                    // button, as the injection handler would have set it.
+                    tbDelMeth = 2;
                     rbtnTBDMINJECT.Checked = true;
                     cbxTBFreq.Items.Clear();
                     cbxTBFreq.Items.AddRange(injFreq);
                     // The match includes a leading space; any other saved text selects the second
-                    // item.
+                    // item, and the field takes the text of the item shown.
                     if (tbFreq == " 4 Weekly") cbxTBFreq.SelectedIndex = 0;
                     else cbxTBFreq.SelectedIndex = 1;
+                    tbFreq = cbxTBFreq.Text;
 
                     cbxTBTime1.Items.Clear();
                     //// Add the 24 hour times for the dose1 time
                     cbxTBTime1.Items.AddRange(my24HourStrings);
-                    tbTime1Index = Convert.ToInt32(tbTime1.Substring(0, 2));
-                    cbxTBTime1.SelectedIndex = tbTime1Index;
+                    // A stored time that gives no hour is cleared and left unselected.
+                    if (TryGetHour(tbTime1, out tbTime1Index))
+                        cbxTBTime1.SelectedIndex = tbTime1Index;
+                    else
+                        tbTime1 = string.Empty;
                     //// clear the second boxes
                     cbxTBTime2.Items.Clear();
                     cbxTBTime2.Items.Add(string.Empty);
@@ -330,6 +369,23 @@
             chkAcceptBtn();
         }
 
+        /// <summary>
+        /// Reads the hour from a stored "HH:00" time. Returns false, with hour -1, when the text
+        /// is missing, shorter than two characters, not a number or not an hour of the day, so
+        /// the caller can clear it instead of selecting an item that does not exist.
+        /// </summary>
+        private bool TryGetHour(string time, out int hour)
+        {
+            hour = -1;
+            if (time == null || time.Length < 2) return false;
+            int value;
+            if (!int.TryParse(time.Substring(0, 2), out value)) return false;
+            // The full list holds hours 00 to 23, one per index.
+            if (value < 0 || value > 23) return false;
+            hour = value;
+            return true;
+        }
+
         private void chkAcceptBtn()
         {
             // The date label stands in for "date chosen", as the tbStartDate DateTime has no empty
